An asynchronous `PLFPTJCX` request starts one background thread for every company in `qy`, so a large batch begins every login and invoice pull at the same moment. The caller cannot slow this down except by splitting the batch. Let a request carry an optional `maxthread` that caps how many companies are processed at once, with the rest following as earlier ones finish. Companies that have to wait should show "排队中" in their progress, so that a poller can tell waiting from stalled. Requests where `maxthread` is missing, not a whole number, zero or negative must behave as today, and `runmodel` "1" is unaffected.

In the asynchronous branch, `PLFPTJCX` walks `jObj["qy"]` and creates a new `Thread` for each entry, which calls `PLFPTJCX_list` and starts immediately. Nothing in that loop looks at how many threads are already running. The number of simultaneous companies is therefore exactly the number of entries in the request, and the method then returns a `rtn` with an empty `qy` list.

That is fine for a handful of companies, but it scales badly. According to its own summary, `PLFPTJCX_list` performs the login, the ssq lookup, the work state query, the invoice pulls and the storing. Forty companies mean forty of those sequences competing at once, both on the local machine and against whatever answers the queries. The only choices a request has today are everything at once, or `runmodel` "1", which makes the caller wait for all results in one response. There is nothing between the two.

I want the limit to be part of the request, because the right number depends on the batch and on the machine, and the caller already controls the run through `runmodel`. A fixed constant would change the behaviour of every existing asynchronous request with more companies than that constant, which I must avoid. So `maxthread` is read right after the payload is parsed, next to `runmodel`, and its absence means no limit.

For the mechanism I considered keeping one thread per company and making each thread wait on a semaphore. It is a small change, but it still creates every thread up front and leaves most of them blocked. A shared queue with a fixed number of workers fits better: each worker takes a company, processes it and takes the next one until the queue is empty. Only as many threads exist as can do useful work. `ConcurrentQueue<string>` provides a safe `TryDequeue`, and the only new import it needs is `System.Collections.Concurrent`.

The order of operations in `StartCompanyWorkers` matters. All companies are queued before the first worker starts, so an empty queue can only mean that nothing is left, and a worker may simply end. The worker count is also computed before the start loop. If the loop compared against `waiting.Count` directly, the count would shrink while the first workers were already dequeuing, and too few threads would be started.

Take a request with five companies and `maxthread` 2. Under the present lines, the value is ignored and five threads start. Under the new lines, the first two companies are queued without a mark. When the third is reached, `waiting.Count` is already 2, so the third, fourth and fifth are marked as waiting. `Math.Min(2, 5)` gives two workers, and each of them picks up another company as soon as its current one is done.

Now take three companies with `maxthread` 10. `waiting.Count` never reaches 10 while the companies are being queued, so none is marked, and `Math.Min(10, 3)` gives three workers. With three companies and no `maxthread`, the limit is 0 and the worker count is `waiting.Count`, which is also 3. That matches the three threads started today, so an existing request keeps its full parallelism and sees no new progress text.

Bad values need a decision. `int.TryParse` leaves 0 in its out argument when the text is not a whole number, so "abc" and "2.5" both end up as no limit. A negative number parses, but every use of the limit tests `maxthread > 0`, so it also means no limit. I prefer this to rejecting the request, because `maxthread` only affects pacing and never the result of a company. A mistyped value should not stop the whole batch.

The limit introduces a state that did not exist before: a company that is accepted but not yet started. Its progress entry would stay silent until a worker reached it, and a poller could easily take that for a hang. I therefore post "排队中" for each company beyond the limit that has a progress token. The call passes 0 as its step argument, where the completed steps in this class pass 1, so it should probably not disturb the step total. The marks are written before any worker starts, so a late mark cannot overwrite the text of a company that is already running.

Exceptions deserve a look, since a worker now handles several companies. If one company could bring down its worker, the companies behind it might be left waiting. The comment I am replacing states that `PLFPTJCX_list` catches its own exceptions, and I rely on the same fact, so the loop in `RunWaitingCompanies` needs no catch of its own. The threads are still created as plain `Thread` objects without further settings, as they are now. The shared `findDeviceRtn` is passed through to each call just as before.

Some comments have to follow the behaviour. The summary of `PLFPTJCX` says that it starts one thread per company, which is no longer always true, and the file header should mention the cap for asynchronous batch queries. The comment about each iteration's `item` being a fresh variable disappears together with the loop it explains, because the company JSON is now turned into a string before it enters the queue. The comment on the empty `qy` list in the immediate response remains correct.

A test should pin down that no more than `maxthread` companies are in progress at any moment, and that every company in the batch is still processed exactly once. It should also check that an absent, non-numeric, zero or negative value leaves no company waiting. Finally, it should confirm that exactly the companies beyond the limit receive the waiting text, and that a company without a progress token is queued without any progress call.

@@ -4,10 +4,12 @@
  * handles the companies inline or on background threads. For each company, PLFPTJCX_list logs in
  * through JXlogin, resolves the ssq, reads the work state, pulls invoices for each requested gxzt,
  * and saves the merged FPXX and company record through FPCService. Progress entries are keyed by
- * the progress token and qysh, so callers of an async run poll them for results. Request payloads
+ * the progress token and qysh, so callers of an async run poll them for results. An async batch
+ * query can cap how many companies run at the same time through maxthread. Request payloads
  * written to the log pass through HideSecrets first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -163,9 +165,9 @@
 
         /// <summary>
         /// Entry point for a batch query. The "qy" array lists one entry per company. With runmodel
-        /// "1" it returns every company's result in one response. Otherwise it starts one thread
-        /// per company and returns an empty result at once, leaving results to the progress
-        /// entries.
+        /// "1" it returns every company's result in one response. Otherwise it starts background
+        /// threads, one per company or at most maxthread when that is given, and returns an empty
+        /// result at once, leaving results to the progress entries.
         /// </summary>
         public string PLFPTJCX(string data)
         {
@@ -181,6 +183,10 @@
                 LogHelper.WriteLine("PLFPTJCX:" + HideSecrets(data));
                 findDeviceRtn findDeviceRtn = null;
                 JObject jObj = JObject.Parse(data);
+                // maxthread caps how many companies an asynchronous run handles at once. TryParse
+                // leaves 0 for text that is not a whole number; 0 and negative values mean no limit.
+                int maxthread = 0;
+                if (jObj["maxthread"] != null) int.TryParse(jObj["maxthread"].ToString(), out maxthread);
                 // A missing runmodel means "0", the asynchronous mode.
                 string runmodel = jObj["runmodel"] == null ? "0" : jObj["runmodel"].ToString();
                 // The device is looked up once and shared only when there are several companies.
@@ -220,14 +226,9 @@
                 }
                 else
                 {
-                    foreach (var item in jObj["qy"])
-                    {
-                        // Each iteration's item is a fresh variable, so every thread gets its own
-                        // company JSON. PLFPTJCX_list catches its own exceptions, so a failing
-                        // thread does not escape.
-                        Thread thread = new Thread(() => PLFPTJCX_list(item.ToString(), findDeviceRtn));
-                        thread.Start();
-                    }
+                    // Only the threads are started here; the companies finish after this method
+                    // has returned.
+                    StartCompanyWorkers(jObj["qy"], maxthread, findDeviceRtn);
 
                     PublicVar.PLFPTJCXState = "";
                     // The returned rtn carries an empty qy list here; callers must read each
@@ -240,6 +241,53 @@
                 LogHelper.WriteLine(ex.ToString());
                 LogHelper.WriteLine(HideSecrets(data));
                 return funError("系统异常，请刷新重试或联系管理员");
+            }
+        }
+
+        /// <summary>
+        /// Queues every company of an asynchronous batch query and starts the threads that work
+        /// the queue off. A positive maxthread limits the number of threads; otherwise there is one
+        /// thread per company. Companies beyond the limit are reported as waiting.
+        /// </summary>
+        private void StartCompanyWorkers(JToken qy, int maxthread, findDeviceRtn findDeviceRtn)
+        {
+            // The queue is filled completely before any thread starts, so a thread that finds it
+            // empty knows that no company is left.
+            ConcurrentQueue<string> waiting = new ConcurrentQueue<string>();
+            foreach (var item in qy)
+            {
+                // With maxthread 2, the first two companies start at once and the third is the
+                // first one that has to wait.
+                if (maxthread > 0 && waiting.Count >= maxthread)
+                {
+                    string progress = item["progress"] == null ? "" : item["progress"].ToString();
+                    if (!string.IsNullOrEmpty(progress)) Progress.addProgress(progress, item["qysh"].ToString(), 1, 0, "排队中");
+                }
+                waiting.Enqueue(item.ToString());
+            }
+
+            // The number is fixed before the loop, because running threads already shrink the
+            // queue while later ones are being started.
+            int workers = maxthread > 0 ? Math.Min(maxthread, waiting.Count) : waiting.Count;
+            for (int i = 0; i < workers; i++)
+            {
+                Thread thread = new Thread(() => RunWaitingCompanies(waiting, findDeviceRtn));
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Thread body of an asynchronous batch query. Handles one company after another until the
+        /// queue is empty.
+        /// </summary>
+        private void RunWaitingCompanies(ConcurrentQueue<string> waiting, findDeviceRtn findDeviceRtn)
+        {
+            string company;
+            while (waiting.TryDequeue(out company))
+            {
+                // PLFPTJCX_list catches its own exceptions, so a failing company does not keep the
+                // ones behind it from running.
+                PLFPTJCX_list(company, findDeviceRtn);
             }
         }
 
